Filtering events by user breaks when a date limit lies at the edge of the calendar. An end date of 31 December 9999 ends in an out-of-range exception before the search starts, although leaving the end date empty is accepted and means no limit. A start or end date earlier than the database date type can hold is passed on unchanged and probably fails there with an overflow error. Such limits still have an obvious meaning, so the search should honour them and return events instead of failing. Ordinary dates and empty limits must behave exactly as now.

The user filter takes two optional dates and prepares them before the query text is built. A missing start date becomes the smallest value of SqlDateTime, a missing end date becomes DateTime.MaxValue, and an end date that is present gets one day added so that the whole final day is searched. Only the missing case is thought through. Any date that does arrive is trusted to survive both the arithmetic and the trip to the database.

The certain failure is in the end date. AddDays(1) has no result when the date falls on the last day DateTime can represent, so it throws ArgumentOutOfRangeException. For 31 December 9999 at midnight the present lines throw, and for DateTime.MaxValue itself they throw as well, even though that very value is what the method substitutes for null. The exception talks about an unrepresentable date, which tells somebody filtering events nothing useful.

The start date has a quieter gap. The fallback to SqlDateTime.MinValue suggests that the values travel as the SQL datetime type, whose range begins on 1 January 1753. A start date of 1 January 0001, the default DateTime, is not null, so it skips the fallback and goes out as it is. The client library then probably refuses it with an overflow error; that depends on how the parameter wrapper assigns types, which still has to be checked. An end date of 1 January 0001 becomes 2 January 0001 and meets the same fate. The grid passes its DatumOd and DatumDo straight into this method, so the method is the sensible place to deal with it.

I could reject such dates with a clearer message, but that makes the user correct a request that already has an unambiguous answer. A start before the first storable moment excludes nothing, and an end on the last possible day excludes nothing either. The method already has values for "no limit" on both sides, so I map the extreme dates onto those. Catching the exception around AddDays would be worse: it would treat a predictable input as an accident and would do nothing for dates that are too early.

I put each limit into its own small private method, because the two sides follow different rules and the upper one now has three outcomes. The start limit returns the SQL minimum for null or for anything below it, and otherwise the date itself. The end limit returns DateTime.MaxValue for null or for any moment on the last calendar day, the SQL minimum for a date below that minimum, and the date plus one day for everything else. Assigning the results back to the existing parameters keeps the rest of the method as it is.

The comparison on the upper side has to be exact. DateTime.MaxValue.Date is midnight on 31 December 9999, and adding a day fails from that moment onwards, so greater-or-equal is the right test. An end of 30 December 9999 still becomes 31 December 9999 through the ordinary path. On the lower side, 31 December 1752 goes to 1 January 1753, which is also what adding a day gives today, so the boundary has no jump. An end date that early still describes a search ending before any storable event, so I expect an empty list rather than an error.

Ordinary input is untouched. An end of 15 March 2024 gives 16 March 2024 under both the present and the new lines, and a time of day is carried along as it is now. A start of 15 March 2024 is passed on unchanged. I deliberately leave a start later than the end alone, since that is a different question from dates that cannot be processed.

Tests should pin down the end date at 30 and 31 December 9999 and at DateTime.MaxValue, and the start date just below, at and above 1 January 1753. Null on either side should be compared with the extreme dates, because they are now meant to give the same limit. I also describe both parameters in the method's documentation, so that the treatment of null and of out-of-range dates is something a caller can rely on.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Obecne.GUI.Tridy;
 
 namespace Obecne
@@ -55,6 +56,41 @@
       return o;
     }
 
+    /// <summary>
+    /// Metoda převede filtr "datum od" na dolní mez použitelnou v dotazu
+    /// </summary>
+    /// <param name="datumOd">Datum od, null znamená bez omezení</param>
+    /// <returns></returns>
+    private static DateTime DolniMezDatumu(DateTime? datumOd)
+    {
+      DateTime min = SqlDateTime.MinValue.Value;
+
+      // A date below the SQL datetime range excludes nothing, so it equals no lower limit.
+      if (!datumOd.HasValue || datumOd.Value < min)
+        return min;
+
+      return datumOd.Value;
+    }
+
+    /// <summary>
+    /// Metoda převede filtr "datum do" na horní mez použitelnou v dotazu
+    /// </summary>
+    /// <param name="datumDo">Datum do (včetně), null znamená bez omezení</param>
+    /// <returns></returns>
+    private static DateTime HorniMezDatumu(DateTime? datumDo)
+    {
+      // The last calendar day has no following day, AddDays would throw; it equals no upper limit.
+      if (!datumDo.HasValue || datumDo.Value >= DateTime.MaxValue.Date)
+        return DateTime.MaxValue;
+
+      // A date below the SQL datetime range is raised to its start, before any storable event.
+      DateTime min = SqlDateTime.MinValue.Value;
+      if (datumDo.Value < min)
+        return min;
+
+      return datumDo.Value.AddDays(1);  // přidám jeden den pro správné hledání
+    }
+
     #endregion
 
     /// <summary>
@@ -76,6 +112,8 @@
     /// <summary>
     /// Metoda načte data podle uživatele
     /// </summary>
+    /// <param name="datumOd">Datum od, null nebo datum před rozsahem databáze znamená bez omezení</param>
+    /// <param name="datumDo">Datum do (včetně), null nebo poslední den kalendáře znamená bez omezení</param>
     /// <returns></returns>
     public static List<EUdalostView> NacistDleUzivatele(Int32 idUzivatel, string popisUdalosti, DateTime? datumOd, DateTime? datumDo)
     {
@@ -87,14 +125,10 @@
       var slozka = string.IsNullOrWhiteSpace(popisUdalosti) ? "":" AND popis LIKE '%'+@popisUdalosti+'%' COLLATE SQL_Latin1_General_CP1_CI_AI";
 
       // datum od
-      if (!datumOd.HasValue)
-        datumOd = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+      datumOd = DolniMezDatumu(datumOd);
 
       // datum do
-      if (!datumDo.HasValue)
-        datumDo = DateTime.MaxValue;
-      else
-        datumDo = datumDo.Value.AddDays(1);  // přidám jeden den pro správné hledání
+      datumDo = HorniMezDatumu(datumDo);
 
       // Pokud je zadán popisek hledáme jej v textu
       string dotaz = @"SELECT ud1.*, uz.jmeno + N' (' + uz.login + N')' AS uzivatel, r.spisova_znacka AS spis
